In the shop friend editor, clicking the logo and choosing a file gives no visible response. The old picture stays, a file of the wrong size is accepted without a word, and saving the friend says nothing about a chosen logo that was never uploaded.

Please show the chosen logo right away, refuse anything that is not a 200×200 picture at that moment, and let a right click return to the previous logo. Saving should ask first while a chosen logo is still not uploaded. Choosing should be refused until the friend is saved. A finished upload should use up the choice.

The click handler on the logo opens a file dialog limited to PNG files and, on OK, does one thing: it puts the file name into tempPath. Nothing on screen changes. The user still sees the old logo, or an empty image, and has no sign that the choice was taken or that a second step, the upload button, is still due. That silence is the cause of everything else here, because each later surprise comes from a state the control holds but never shows.

Take a friend whose logo is displayed and a picked file of 200 by 201 pixels. Today tempPath receives that file name and no message appears; by the header comment, the size is looked at only when the upload button is pressed. With the new handler the picture is measured as soon as the dialog returns, the height of 201 fails the test, the message about a 200 pixel square appears, and tempPath keeps whatever it held before. If a good file was picked earlier, that earlier pick and its preview survive.

Now take a picture of exactly 200 by 200. Today the handler stores the path and the image control still shows the old logo. If the user then presses Save, the handler goes from the name check straight to building the request, with no look at tempPath. Under the new lines the picture appears in place of the old logo at once, and Save stops to ask whether to go on without it. Answering anything but yes returns before a request is built, so the user can still press upload.

I considered having Save upload the pending logo by itself. For an existing friend that would probably work, but it ties two separate server calls into one button and raises the question of what to do when the first succeeds and the second fails. The control treats the logo as its own step with its own button, so I keep that and only make sure the user does not walk past it. A question costs one click and changes no request.

A preview also needs a way back. Once the picked picture covers the stored logo, a user who chose the wrong file would otherwise have to pick another one or leave the editor. A right click on the image is free for this, and I can attach it in the constructor next to the Loaded handler, so the markup does not have to change. Because a right click is not something people guess, the question shown on Save mentions it.

To go back I have to know what was there before. Reloading from logoPath is not enough, since a friend may have no logo and the image may then be empty or carry some placeholder. So I keep the picture that was showing when the first pick was made in a private field, storedLogo. It is recorded only when no pick is pending. Otherwise picking file A and then file B would save A's preview as the stored logo, and the right click would bring back A instead of the real one.

LoadLogo is the other writer of that image. Its background branch assigns the image when the download has finished, and its cache branch assigns it directly. Either could wipe a preview if it runs while a pick is pending, for instance when Loaded fires a second time. I route both through one small method that looks for a pending pick: if there is one, the freshly loaded logo goes into storedLogo for a later right click, and if not, it goes on screen as it does today. With no pick pending the result is the same as before.

The upload success path has to release the pick. At present tempPath stays set after a successful upload, which did no harm while nothing read it as a state. Now it would make Save ask about a logo that is already on the server, and LoadLogo would set the new picture aside instead of showing it. So after the file is copied into the cache, tempPath is cleared. I clear it only when it still equals the file that was sent, so a different file picked in the meantime is not lost. A failed upload leaves the pick and the preview in place, ready for another try.

One visible consequence is that pressing upload a second time after a success no longer sends the same file again. It behaves as though no file were chosen, which is the truth at that point. I think that is right: a choice is something waiting to be sent, and once sent it is done.

For a friend that is still being added, the pick handler currently opens the dialog and accepts a file all the same, although the logo is uploaded to an existing friend's id. The program opens this editor with null for adding and with a friend for editing, so this case is ordinary. A preview there would promise something that cannot be delivered, so the handler now answers with the request to save the friend first and opens no dialog. As a result, a pick made through the image exists only for saved friends, and the question on Save does not trouble someone adding a new one.

The PNG filter goes by extension, so a renamed text file can still be chosen. Image.FromFile reports a file it cannot read as a picture with an OutOfMemoryException, which would be a bad answer to a mouse click. The new check catches exactly that exception and treats the file as unsuitable, so the user gets the same message as for a wrong size. I do not catch more broadly, because a missing file or a denied one is a different matter and should not be described as a wrong size.

The size test at upload time remains, and the header comment now says it happens once more. That is not wasted: the file stays on the user's disk between the two clicks and can be changed or replaced there. The new check disposes its image before the preview is loaded, so the two do not compete for the file. Whether ImageHelper.GetImageSource keeps the file open afterwards still has to be checked. The upload success path copies over logoPath, a file that may already have been shown through the same helper, so it probably does not.

The public field tempPath keeps its name, type and meaning of a path waiting for upload, and the constructor keeps its signature. The comments that say a click only records a file, and that nothing is checked before the upload button, would become false, so they are reworded along with the behaviour. Leaving the editor by some way other than Save still asks nothing, and I leave that alone.

A test should pin down the sequence of states rather than the pictures themselves. A 200 by 201 file leaves tempPath as it was; a 200 by 200 file sets it and changes the image source; two good picks followed by a right click restore the source from before the first one. Declining the question on Save sends no request, and accepting it sends the usual one. After a successful upload tempPath is null and Save asks nothing, while after a failed upload it still holds the file.

@@ -3,8 +3,9 @@
  * management service, while its logo is cached on disk and uploaded separately. Built without a
  * friend, the control works in add mode; built with one, it edits a copy and, once loaded, shows
  * the logo from the local cache, downloading it first when the file is missing. Clicking the logo
- * only records a file. The upload button then checks that the file is a 200×200 image, sends it
- * with a PUT and copies it into the cache so the next display needs no download.
+ * of a saved friend picks a 200×200 image and previews it; a right click gives the pick up again.
+ * The upload button then checks the size once more, sends the file with a PUT and copies it into
+ * the cache so the next display needs no download. Saving asks first while a pick is not uploaded.
  */
 using PelraVio.SDK;
 using PelraVio.SDK.Models.Shop;
@@ -41,9 +42,24 @@
         public String logoPath;
 
         /// <summary>
-        /// Image chosen by clicking the logo, kept until the upload button is pressed.
+        /// Image chosen by clicking the logo, kept until it is uploaded or given up; empty when
+        /// nothing waits for the upload button.
         /// </summary>
         public String tempPath;
+
+        /// <summary>
+        /// The picture to return to when a pick is given up. It is only meaningful while a pick is
+        /// pending, because the image control shows the preview then.
+        /// </summary>
+        private ImageSource storedLogo;
+
+        /// <summary>
+        /// True while a picked logo is previewed but not uploaded.
+        /// </summary>
+        private bool HasPendingLogo
+        {
+            get { return !String.IsNullOrEmpty(tempPath); }
+        }
 
         public UCFriendEditor(MShopFriend friend = null)
 		{
@@ -63,6 +79,7 @@
                 };
             }
 			this.Loaded += new RoutedEventHandler(UCFriendEditor_Loaded);
+			this.logoFile.MouseRightButtonUp += new MouseButtonEventHandler(logoFile_MouseRightButtonUp);
 		}
 
 		void UCFriendEditor_Loaded(object sender, RoutedEventArgs e)
@@ -107,7 +124,7 @@
                             restRequest2.Download(result.data.path, logoPath);
                             if (System.IO.File.Exists(logoPath))
                             {
-                                this.logoFile.Source = ImageHelper.GetImageSource(logoPath);
+                                ShowStoredLogo();
                             }
                         }
 
@@ -117,7 +134,24 @@
             else
             {
                 this.busyIndicator.IsBusy = false;
-                this.logoFile.Source = ImageHelper.GetImageSource(logoPath);
+                ShowStoredLogo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cached logo. While a pick is pending its preview stays on screen, and the
+        /// cached logo is only remembered for the case that the pick is given up.
+        /// </summary>
+        private void ShowStoredLogo()
+        {
+            ImageSource source = ImageHelper.GetImageSource(logoPath);
+            if (HasPendingLogo)
+            {
+                storedLogo = source;
+            }
+            else
+            {
+                this.logoFile.Source = source;
             }
         }
 
@@ -153,6 +187,18 @@
             {
                 this.wpfHelper.ShowMessage(msg, "");
                 return;
+            }
+            // Only the text fields are sent below, and the dialog closes afterwards, so a logo
+            // that was picked but not uploaded would be lost without notice.
+            if (HasPendingLogo)
+            {
+                MessageBoxResult answer = System.Windows.MessageBox.Show(
+                    "所选Logo尚未上传，保存后将不会保留（右键点击图片可取消选择）。是否继续保存？",
+                    "提示", MessageBoxButton.YesNo);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
             }
             // Saving runs on the calling UI thread, unlike the logo requests.
             SRestRequest restRequest = PelraVioRemote.GetWeiShopManageRestRequest();
@@ -200,11 +246,48 @@
         }
 
         /// <summary>
-        /// Picking a file only stores its path; nothing is checked or uploaded until the upload
-        /// button is pressed.
+        /// Tells whether the file is a readable picture of exactly 200 by 200 pixels.
+        /// </summary>
+        private bool IsLogoImage(String path)
+        {
+            try
+            {
+                using (System.Drawing.Image src = System.Drawing.Image.FromFile(path))
+                {
+                    return src.Width == 200 && src.Height == 200;
+                }
+            }
+            catch (OutOfMemoryException)
+            {
+                // Image.FromFile reports a file that is not a valid picture this way.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a picked logo that is not uploaded and shows the previous picture again.
+        /// </summary>
+        private void logoFile_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (HasPendingLogo)
+            {
+                tempPath = null;
+                this.logoFile.Source = storedLogo;
+            }
+        }
+
+        /// <summary>
+        /// Picking a file checks and previews it; nothing is uploaded until the upload button is
+        /// pressed.
         /// </summary>
         private void logoFile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A pick for a friend still being added could never be uploaded from this dialog.
+            if (this.mShopFriend == null)
+            {
+                this.wpfHelper.ShowMessage("请先保存联盟商家，再上传Logo", "");
+                return;
+            }
             using (System.Windows.Forms.OpenFileDialog openFileDialog = new System.Windows.Forms.OpenFileDialog())
             {
                 openFileDialog.Title = "选择Logo文件";
@@ -212,7 +295,19 @@
                 openFileDialog.Filter = "LOGO文件 (*.png;)|*.png;";
                 if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    // An unsuitable file leaves an earlier pick and its preview as they are.
+                    if (!IsLogoImage(openFileDialog.FileName))
+                    {
+                        this.wpfHelper.ShowMessage("所选图片必须为200像素正方形图片", "");
+                        return;
+                    }
+                    // On a second pick the image shows the first preview, not the stored logo.
+                    if (!HasPendingLogo)
+                    {
+                        storedLogo = this.logoFile.Source;
+                    }
                     tempPath = openFileDialog.FileName;
+                    this.logoFile.Source = ImageHelper.GetImageSource(tempPath);
                 }
             } 
         }
@@ -248,6 +343,11 @@
                                 // Overwriting the cache with the uploaded file lets LoadLogo find
                                 // it locally and skip the download.
                                 System.IO.File.Copy(fn, logoPath, true);
+                                // The pick is used up, unless another file was chosen meanwhile.
+                                if (ts.tempPath == fn)
+                                {
+                                    ts.tempPath = null;
+                                }
                                 ts.wpfHelper.ShowMessage("上传成功", "");
                                 LoadLogo();
                             }
